The indent checkbox on the ribbon does not remember what the user chose. Its pressed-state callback always reports checked, so whenever the ribbon is redrawn the box shows ticked again, even after the user turned outline indentation off. When the host refuses the change, for example because no project window is open, the error is swallowed and the box keeps a state the host never applied. The checkbox should show the last indentation state the host actually accepted during the session, and snap back to it when a click fails.

Today IndentChecked ignores everything and returns true. Its own comment admits the result: after any invalidation the box is drawn checked again, even right after the user unchecked it and IndentToggle sent false to the host. IndentToggle passes the clicked state to App.OptionsViewEx inside a try with an empty catch, and the else-branch comment says outright that the checkbox can then show a state the host did not take. So the box is wrong in two ways. It forgets a successful uncheck on the next redraw, and it keeps a failed click on screen.

Take the user unticking the box while a project is open. Under the present lines IndentToggle receives Checked = false and OptionsViewEx succeeds, so indentation is off. The next time the host asks for the pressed state, IndentChecked returns true and the box is ticked while the host is not indenting. Now take the same untick with no project window open. OptionsViewEx throws, the catch swallows it, and the box stays unticked while the host still indents.

The checkbox needs a remembered state. The split-analysis and selected-task checkboxes keep theirs in Properties.Settings, but that would need a new setting property, and this class should not change what the settings store holds. The header comment already says the indent box "works differently" from those two. Indentation is a host view option, and a value saved across restarts could easily disagree with whatever the host starts with. So I keep the state in memory: a private static bool that IndentChecked returns. It is static because App, pj and the counters are static too, and the add-in probably creates more than one MyRibbon, since one file calls new MyRibbon() just to reach a button handler. An instance field would give that second object its own stale copy.

The field starts at true. That keeps the first draw exactly as it is now, with the box checked, so nothing changes for a user who never clicks it. Reading the real value from the host would be better, but nothing in this class reads view options back, and I do not want to guess at a host property. The comments will say plainly that the box does not follow changes made in the host's own options dialog.

The state should change only when the host takes the click. I set it right after each OptionsViewEx call, inside the try, so an exception skips the assignment and the last accepted value stays. I leave both call sites exactly as they are, including the twelve Type.Missing arguments, because the existing comment warns that moving the boolean by one position switches a different view option.

A failed click still leaves the box showing the wrong state until something else redraws it. So after the if/else, IndentToggle compares the remembered state with Checked. If they differ, the host refused, and I invalidate that one control. The host then calls IndentChecked and draws the accepted state. I use InvalidateControl with control.Id, not Invalidate, so only this box is redrawn. That is also how other code already uses RibbonInterface, for example InvalidateControl("BtnFilterToggle") and InvalidateControl("ChbSelTasks").

For the ribbon handle I prefer the instance field ribbon and fall back to the static RibbonInterface. The doc comment on RibbonInterface says calling through it while it is null throws NullReferenceException. Both handles are probably assigned in a load callback elsewhere in the partial class, but I cannot rely on that. So the small helper returns early when neither handle is set or the control is null, and it swallows a COM failure from the host the same way the OptionsViewEx calls already do. A failed redraw must not turn a click into an error dialog.

With the new lines, the first example gives this. The untick succeeds, the field becomes false, Checked equals the field so nothing is invalidated, and every later redraw calls IndentChecked and gets false, so the box stays unticked. In the second example OptionsViewEx throws, the field stays true, true differs from Checked = false, and the control is invalidated, so the box is ticked again to match the host. A click that tries to tick the box after a successful untick and then fails keeps false and redraws unticked.

Several comments become false and have to change. These are the file header's sentence about the indent checkbox, the IndentChecked summary and its inner remark, the IndentToggle summary, and the else-branch note that the box "can show a state the host did not take". The summary on App stays accurate, because IndentToggle still depends on it being assigned. The comment in the true branch about the thirteenth argument stays accurate too, since the call does not change.

A test should pin down three things. The initial pressed state is true. A successful toggle to false makes IndentChecked return false, and the state survives later calls. A toggle while App is null leaves IndentChecked at its previous value and does not throw, even when no ribbon handle is set. Because the field is static, such tests need to reset it, or run in a fixed order, so that one case does not leak state into the next.

@@ -3,8 +3,10 @@
  * add-in. The selected-task and split-analysis checkboxes keep their state in user settings: the
  * getPressed callbacks read it, and the onAction callbacks write it and save it, so a choice
  * survives a restart. The indent checkbox works differently: it passes the clicked state straight
- * to the host through the static App, so App must be assigned before the first click. Images and
- * labels are chosen by matching the control id against fixed strings. Bookmark labels come from
+ * to the host through the static App, so App must be assigned before the first click. The last
+ * state the host accepted is kept in memory for the session only, and a click the host rejects
+ * is redrawn back to that state. Images and labels are chosen by matching the control id against
+ * fixed strings. Bookmark labels come from
  * stored settings and show new values only after the ribbon is invalidated.
  */
 using System;
@@ -245,21 +247,30 @@
         #region Indent Settings
 
         /// <summary>
-        /// This always returns true, so the indent checkbox shows as checked each time the ribbon
-        /// is drawn or invalidated, whatever indentation the host currently uses. The state is not
-        /// read back from the host or kept in the settings.
+        /// The indent state the host last accepted through IndentToggle. It starts true, so the
+        /// first draw shows the box checked. Being static, it is shared by every MyRibbon instance
+        /// and lasts only as long as the add-in's process; it is not saved in the settings.
+        /// </summary>
+        private static bool indentAccepted = true;
+
+        /// <summary>
+        /// Ribbon getPressed callback for the indent checkbox. It returns the last state the host
+        /// accepted, so the box keeps the user's choice when the ribbon is invalidated. The state
+        /// is not read back from the host, so a change made in the host's own options dialog is
+        /// not reflected here.
         /// </summary>
         public bool IndentChecked(Office.IRibbonControl control)
         {
-            // After any invalidation the box is drawn checked again, even right after the user
-            // unchecked it and IndentToggle passed false to the host.
-            return true;
+            // Until a toggle succeeds this is true, so the box is drawn checked on first load.
+            return indentAccepted;
         }
 
         /// <summary>
         /// Ribbon onAction callback for the indent checkbox. Checked says which state the user has
         /// just clicked to, and each branch passes only that state on to the host. It needs App to
-        /// be set first; a null App raises inside the try and is silently ignored.
+        /// be set first; a null App raises inside the try and is silently ignored. The clicked
+        /// state is remembered only when the host takes it; otherwise the control is invalidated
+        /// so the box is redrawn in the last accepted state.
         /// </summary>
         public void IndentToggle(Office.IRibbonControl control, bool Checked)
         {
@@ -275,21 +286,52 @@
                     // exactly as it is, because moving the true by one position would switch a
                     // different view option.
                     App.OptionsViewEx(System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, true);
+                    // Reached only when the host took the call.
+                    indentAccepted = true;
                 }
                 catch { }
             }
             else
             {
                 // Any COM error from the host, for example when no project window is open, is
-                // swallowed, so the ribbon checkbox can show a state the host did not take.
+                // swallowed here; the check after the branches puts the box back to the last
+                // state the host accepted.
                 try
                 {
                     // Mirrors the call in the true branch argument for argument; the two calls
                     // differ only in the final boolean.
                     App.OptionsViewEx(System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, false);
+                    // Reached only when the host took the call.
+                    indentAccepted = false;
                 }
                 catch { }
             }
+
+            // When the host refused the click, the box shows a state the host did not take.
+            // Invalidating makes the host call IndentChecked again and draw the accepted state.
+            if (indentAccepted != Checked)
+            {
+                RedrawIndentControl(control);
+            }
+        }
+
+        /// <summary>
+        /// Asks the host to redraw one control. It uses this instance's ribbon handle, or the
+        /// static copy when that is not set, and does nothing when neither is set or the control
+        /// is null. A failure from the host here is ignored like the OptionsViewEx errors above.
+        /// </summary>
+        private void RedrawIndentControl(Office.IRibbonControl control)
+        {
+            Office.IRibbonUI ui = ribbon ?? RibbonInterface;
+            if (ui == null || control == null)
+            {
+                return;
+            }
+            try
+            {
+                ui.InvalidateControl(control.Id);
+            }
+            catch { }
         }
 
         #endregion
